The color/size picker for a sale line gets slow to use on products with many colors and sizes: the only way to find an entry is to scroll or arrow through the whole grid. Staff should be able to type part of a color or size name or code and see only matching entries, combined with the existing "hide negative stock" option. Narrowing the list must not leave the highlighted entry outside it, which today makes the arrow keys stop working. The list should also refresh when stock figures arrive after the negative-stock option is applied.

Today the color/size view model builds its displayed list in one place besides the constructor. LessZeroStockcommand replaces ProductColorSizeList with either a full copy of OrgProductColorSizeList or a copy without entries whose stockQty is negative. That is the only narrowing there is. A product with, say, three colors and eight sizes shows twenty-four tiles, and finding "navy / 42" means paging and arrowing. I want a keyword that narrows the grid by color or size name or code, and I want it to combine with the stock rule rather than compete with it.

The existing filter has a weakness that a keyword would make much worse. LessZeroStockcommand replaces the collection but never touches CurrentProductColorSize. Its own comment admits the current entry may drop out, after which the arrow keys do nothing. MoveCurrentColorSize looks up the current entry with IndexOf, gets -1 and returns without moving. Meanwhile Title still shows the hidden entry's names, and the OK command, called with a null argument, still commits it. Take an example where the current entry has stockQty -2 and LessZeroStockFlag is false. Running the command hides that entry, the keys go dead, and pressing OK writes the hidden color and size into DetailModel. With a keyword, the current entry falls out of the list on almost every keystroke, so this has to be fixed as part of the feature.

I am folding both filters into a single rebuild routine, ApplyFilter, that always starts from OrgProductColorSizeList. Its stock rule behaves as the present `c.stockQty >= 0` test when LessZeroStockFlag is false. Its keyword rule keeps an entry when colorname, colorcode, sizename or sizecode contains the trimmed keyword, compared case-insensitively with StringComparison.OrdinalIgnoreCase. Null names never match. LessZeroStockcommand now just calls this routine. That keeps the command's name and binding intact while its result now respects the keyword too. I considered filtering the existing ObservableCollection in place, or putting a CollectionView over it. The file already treats "replace the collection and raise the property" as the way to change the grid, and the stock callback looks entries up by IndexOf in whatever collection is current. So rebuilding from the unfiltered list stays closest to the code's own habits and keeps OrgProductColorSizeList as the single source of truth.

The keyword lives in a new FilterText property whose setter raises its change and rebuilds the list at once, so typing narrows the grid as the user goes. A null assignment becomes an empty string. Clearing needs a command the view can bind to a button, so I add ClearFilterCommand, wired in the constructor next to the other commands. Its handler assigns an empty string through the property, so the view is notified and the list is rebuilt in one path. The view still has to bind a text box and button to these. That belongs to the window, not here, and nothing existing breaks if the binding is absent, because FilterText starts empty and a blank keyword keeps everything.

After the rebuild, ApplyFilter checks whether CurrentProductColorSize is still in the displayed list. If it is not, or it is null, the first displayed entry becomes current, or null when nothing matches. Setting the property also raises Title, so the caption follows. IsSelected needs care because it means different things in the two modes. In single-select mode it only marks the highlighted tile, so the mark moves with the current entry: it is cleared on the entry that dropped out and set on the new first one. In multi-select mode, IsSelected holds the user's picks, and I leave all marks alone and only move the current pointer. Clearing a pick because a keyword temporarily hid it would silently lose work.

rowCount drives Up/Down stepping and GotoCurrentPage. The constructor computes it once as the number of entries sharing the first entry's colorid. After filtering that number can be wrong. With a size keyword like "XL", each color keeps one entry, so the old count of eight would jump over whole colors. ApplyFilter recomputes it with the same rule on the new list. When the list is empty it keeps the previous value. Zero must never reach GotoCurrentPage, which divides the position by six times rowCount.

An empty list is a new reachable state, because a keyword can match nothing. MoveCurrentColorSize currently falls back to ProductColorSizeList[0] when the current entry is null, which would throw on an empty collection. I add an early return when the displayed list has no entries and extend its doc comment to say so. KeyUp and KeyDown then call GotoCurrentPage, which gets IndexOf(null) as -1, so position 0, page 0 and offset 0. That is harmless. OKcommand already does nothing when CurrentProductColorSize is null, so Enter on an empty grid is a no-op rather than a commit.

The asynchronous stock load interacts with the stock rule. searchStockAsyncCallBack writes fresh quantities onto OrgProductColorSizeList entries on a worker thread. If the user has already hidden negative stock, the displayed list was computed from stale quantities. An entry that turns negative stays visible and one that turns non-negative stays hidden. After the update loop, when LessZeroStockFlag is false, I re-run ApplyFilter. Rebuilding and replacing the collection the grid is bound to should happen on the UI thread, not in the callback's worker thread. So I post it through Application.Current.Dispatcher.BeginInvoke, with a check that Application.Current exists. System.Windows is already imported, so no new using is needed. When the flag is true the displayed list cannot change membership from stock values, so nothing is posted and the existing in-place updates remain enough.

Two small static helpers, MatchesFilter and ContainsIgnoreCase, keep the lambda in ApplyFilter readable. They contain the null check for the names. I trim the keyword so a stray space from a scanner or keyboard does not hide everything. ApplyFilter returns early if OrgProductColorSizeList is null. The property setter could in principle fire before the list exists, for example if a binding pushes a value while the view model is still being constructed.

Callers keep everything they rely on. The window constructs the view model with the same five arguments. Another view model casts a dialog's DataContext to this type and probably reads its list and current entry afterwards; ProductColorSizeList, CurrentProductColorSize and the commands keep their names and types. One visible difference is intended. After LessZeroStockcommand, the current entry can now change to the first remaining entry where it used to stay on a hidden one. The LessZeroStockFlag doc comment needs rewording to say that it combines with the keyword and takes effect when the command runs.

To illustrate with values: take twelve entries, colors A, B and C, each with sizes S, M, L and XL, and current entry A/S in single-select mode. Typing "xl" gives three entries, A/XL, B/XL and C/XL. A/S drops out and loses its mark, and A/XL becomes current and marked. rowCount becomes 1, so Down moves to B/XL instead of doing nothing, and the title reads the color prefix followed by "A/XL". Clearing the keyword restores all twelve entries. A/XL remains current because it is still present, and rowCount goes back to 4.

Tests should pin down several cases. A keyword matches on codes as well as names, and ignores case. The keyword and the stock rule combine: with LessZeroStockFlag false and keyword "xl", an XL entry with stockQty -1 is hidden. A keyword with no match leaves CurrentProductColorSize null, and arrow commands then do not throw. In multi-select mode, marks on hidden entries survive a filter and a clear. rowCount is recounted and never drops to zero. Clearing the filter raises FilterText. A stock update that flips an entry negative, while negative stock is hidden, removes it from the displayed list once the dispatcher runs.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// When true, LessZeroStockcommand shows every entry; when false, it hides entries whose
-        /// stockQty is negative.
+        /// When true, the displayed list keeps every entry matching FilterText; when false, it also
+        /// hides entries whose stockQty is negative. A change takes effect when LessZeroStockcommand
+        /// runs or the keyword changes.
         /// </summary>
         private bool m_LessZeroStockFlag = true;
         public bool LessZeroStockFlag
@@ -143,6 +144,23 @@
             {
                 m_LessZeroStockFlag = value;
                 RaisePropertyChanged("LessZeroStockFlag");
+            }
+        }
+
+        private string m_FilterText = "";
+        /// <summary>
+        /// Keyword typed by the user. Setting it rebuilds the displayed list at once, keeping only
+        /// entries whose color or size name or code contains the trimmed keyword, ignoring case.
+        /// A blank keyword keeps every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                m_FilterText = value ?? "";
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
             }
         }
 
@@ -163,6 +181,7 @@
         public DelegateCommand SelectColorCommand { get; set; }
         public DelegateCommand KeyUpCommand { get; set; }
         public DelegateCommand KeyDownCommand { get; set; }
+        public DelegateCommand ClearFilterCommand { get; set; }
 
         #region 库存
         /// <summary>
@@ -188,6 +207,7 @@
             SelectColorCommand = new DelegateCommand(SelectColorcommand);
             KeyUpCommand = new DelegateCommand(KeyUpcommand);
             KeyDownCommand = new DelegateCommand(KeyDowncommand);
+            ClearFilterCommand = new DelegateCommand(ClearFiltercommand);
 
             _closeAction = close;
             _OkcloseAction = okclose;
@@ -307,10 +327,16 @@
         /// Moves the current entry by num positions, clearing IsSelected on the entry being left
         /// and setting it on the new one. An out-of-range target does nothing: with 10 entries,
         /// position 8 and num 5 give 13, so the selection stays. If the current entry is not in the
-        /// displayed list, IndexOf returns -1 and nothing moves.
+        /// displayed list, IndexOf returns -1 and nothing moves. An empty displayed list, which a
+        /// keyword or the stock rule can leave, also moves nothing.
         /// </summary>
         private void MoveCurrentColorSize(int num)
         {
+            if (ProductColorSizeList.Count() == 0)
+            {
+                return;
+            }
+
             if (CurrentProductColorSize == null)
             {
                 CurrentProductColorSize = ProductColorSizeList[0];
@@ -332,20 +358,84 @@
             }
         }
 
-        /// <summary>
-        /// Replaces the displayed collection rather than filtering in place, so the current entry
-        /// may drop out of it; arrow keys then do nothing until another entry is picked.
-        /// </summary>
         private void LessZeroStockcommand(object obj)
         {
-            if (LessZeroStockFlag)
-            {
-                ProductColorSizeList = OrgProductColorSizeList.ToObservableCollection();
-            }
-            else
-            {
-                ProductColorSizeList = OrgProductColorSizeList.Where(c => c.stockQty >= 0).ToObservableCollection();
-            }
+            ApplyFilter();
+        }
+
+        private void ClearFiltercommand(object obj)
+        {
+            // Going through the property notifies the view and rebuilds the list.
+            FilterText = "";
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed collection from OrgProductColorSizeList, applying the keyword
+        /// and, when LessZeroStockFlag is false, the negative-stock rule. If the current entry
+        /// drops out, the first displayed entry becomes current, or none when the list is empty,
+        /// so the arrow keys keep working. rowCount is recounted for the new list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (OrgProductColorSizeList == null)
+            {
+                return;
+            }
+
+            string keyword = (m_FilterText ?? "").Trim();
+
+            IEnumerable<Models.DBModels.ProductColorSizeModel> query = OrgProductColorSizeList;
+            if (!LessZeroStockFlag)
+            {
+                query = query.Where(c => c.stockQty >= 0);
+            }
+            if (keyword.Length > 0)
+            {
+                query = query.Where(c => MatchesFilter(c, keyword));
+            }
+
+            ProductColorSizeList = query.ToObservableCollection();
+
+            if (CurrentProductColorSize == null || !ProductColorSizeList.Contains(CurrentProductColorSize))
+            {
+                Models.DBModels.ProductColorSizeModel first = ProductColorSizeList.FirstOrDefault();
+
+                if (!MultiSelect)
+                {
+                    // In single-select mode IsSelected only marks the highlighted entry, so the mark
+                    // moves with it; in multi-select mode the user's marks are left alone.
+                    if (CurrentProductColorSize != null && CurrentProductColorSize.IsSelected)
+                    {
+                        CurrentProductColorSize.IsSelected = false;
+                    }
+                    if (first != null)
+                    {
+                        first.IsSelected = true;
+                    }
+                }
+                CurrentProductColorSize = first;
+            }
+
+            if (ProductColorSizeList.Count() > 0)
+            {
+                // Same rule as the constructor. An empty list keeps the previous value, so
+                // GotoCurrentPage never divides by zero.
+                Models.DBModels.ProductColorSizeModel head = ProductColorSizeList[0];
+                rowCount = ProductColorSizeList.Where(c => c.colorid == head.colorid).Count();
+            }
+        }
+
+        private static bool MatchesFilter(Models.DBModels.ProductColorSizeModel item, string keyword)
+        {
+            return ContainsIgnoreCase(item.colorname, keyword)
+                || ContainsIgnoreCase(item.colorcode, keyword)
+                || ContainsIgnoreCase(item.sizename, keyword)
+                || ContainsIgnoreCase(item.sizecode, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void PageUpcommand(object obj)
@@ -486,6 +576,13 @@
                         ProductColorSizeList[position].stockQty = stm.qty;
                     }
                 }
+            }
+
+            // With the negative-stock rule active, fresh quantities can change which entries
+            // qualify, so the displayed list is rebuilt on the UI thread.
+            if (!LessZeroStockFlag && Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(ApplyFilter));
             }
         }
         #endregion
